The rule deciding whether a native win streak may change during an isolated Divine run is written out separately for increments and for resets. If the two drift apart, a streak could be protected from one and not the other. State the rule once, with identical results.

The prefixes on `TrackClassVictory_IncreaseWinStreak` and `ResetWinStreak` carry the same expression: the native method runs unless `DivineWinStreak.Isolated` is set and either the streak is Soul Savior or `SaveSlot.CurrentMode` is `DivineRunMode.DivineClassic`. Nothing ties the two copies together, and only the increment side explains the rule. If someone adjusts one condition and misses the other, a Divine defeat could wipe a streak that a Divine victory is not allowed to raise, or the reverse.

I want the rule to sit in `DivineWinStreak`, next to `IsDivine`, because it is a question about isolation and not about either patched method. Each prefix then only passes on its `isSoulSavior` argument. Folding the two patch classes into one with several targets would also remove the repetition, but it changes how Harmony binds them, which is more risk than a shared expression deserves. Both classes keep their names, attributes and prefix signatures. The full explanation moves to the shared rule, and each prefix keeps a short remark on what returning false does.

The operators need care: `&&` binds tighter than `||`, so the expression has to move over in the same shape. With `Isolated` true and `isSoulSavior` true, both prefixes return false today and still do, whatever the mode. With `Isolated` true, `isSoulSavior` false and a mode other than `DivineClassic`, both return true before and after. With `Isolated` false, the result is true straight away and the mode is never read, which also stays so.

A separate patch for random streaks checks the flag and the mode without any Soul Savior term. That is a different rule, so I leave it alone, and `Isolated` stays readable for it. A test should cover the combinations of flag, Soul Savior and mode, and check that increment and reset agree in each; the case most worth pinning is the isolated, non-Soul-Savior streak, where only the mode decides.

@@ -23,6 +23,12 @@
             save != null && (SaveSlot.IsClassicDivine(save) && SaveSlot.IsClassicType(save.GetRunType()) ||
                 save.GetRunType() == RunType.RunRegion &&
                 (SaveSlot.IsRegionDivine(save) || DivineRunState.IsDivineData(DivineRunState.ActiveData(save))));
+        /// <summary>
+        /// Whether a native streak may change: always when not isolated, otherwise only if the streak
+        /// is not Soul Savior and the mode is not Divine Classic.
+        /// </summary>
+        internal static bool AllowsNativeChange(bool isSoulSavior) =>
+            !Isolated || !isSoulSavior && SaveSlot.CurrentMode != DivineRunMode.DivineClassic;
     }
 
     [HarmonyPatch(typeof(SaveManager), "TrackClassVictory")]
@@ -57,18 +63,18 @@
     internal static class SkipDivineNativeStreakIncrement
     {
         /// <summary>
-        /// Returning false skips the native increment; it runs normally unless isolated and the
-        /// streak is Soul Savior or the mode is Divine Classic.
+        /// Returning false skips the native increment.
         /// </summary>
-        private static bool Prefix(bool isSoulSavior) =>
-            !DivineWinStreak.Isolated || !isSoulSavior && SaveSlot.CurrentMode != DivineRunMode.DivineClassic;
+        private static bool Prefix(bool isSoulSavior) => DivineWinStreak.AllowsNativeChange(isSoulSavior);
     }
 
     [HarmonyPatch(typeof(MetagameSaveData), "ResetWinStreak")]
     internal static class SkipDivineNativeStreakReset
     {
-        private static bool Prefix(bool isSoulSavior) =>
-            !DivineWinStreak.Isolated || !isSoulSavior && SaveSlot.CurrentMode != DivineRunMode.DivineClassic;
+        /// <summary>
+        /// Returning false skips the native reset.
+        /// </summary>
+        private static bool Prefix(bool isSoulSavior) => DivineWinStreak.AllowsNativeChange(isSoulSavior);
     }
 
     [HarmonyPatch(typeof(SaveManager), "GetWinStreakDataForActiveRunType")]
